The language setting screen works out its highlighted language only once, when its model is built. Picking another language switches the app's texts, but CurrentLanguage keeps the old value, so anything still bound to it marks the wrong button. Please make the highlight follow the language in force after each choice, with its change notification raised before LanguageChanged goes out. Each of the three buttons should also be able to bind directly to whether its own language is the highlighted one, instead of interpreting the enum. How culture names map to languages must stay as it is.

The highlighted language comes from the constructor and nowhere else. It reads the current culture, compares the start of its name with "en" and then "ja", and assigns CurrentLanguage accordingly, with Chinese for everything else. That is right at the moment the screen opens. It stops being right as soon as the user picks something different, because the method that applies a choice assigns the fresh culture to AppResources and goes straight on to the LanguageChanged broadcast. CurrentLanguage is not touched on that path.

Take a model opened under "ja-JP". The constructor sets CurrentLanguage to Japan. The user taps English, and suppose the culture read after the writes is "en-US". AppResources.Culture is now "en-US", yet CurrentLanguage still says Japan. A listener that reacts to LanguageChanged by looking at the model finds English texts beside a Japanese highlight. With the new lines, the same tap moves CurrentLanguage to English before the broadcast, so that listener sees both in agreement.

The screen closes right after the broadcast, which probably hides this most of the time: the view creates its own model with new LanguageSettingModel(), and a fresh model derives a fresh value. That is luck rather than design. Whatever holds the model during the close, or keeps it for reuse, still has the old answer, and the property does raise change notifications, which promises its readers that they will hear about a change.

The simplest repair would be to assign the chosen enum value directly. I prefer to derive the value from the culture that has just been read back. The highlight is meant to describe the language in force, and the constructor already defines it through the culture. If the localize service ever hands back something other than what was picked, the texts follow that culture, and a highlight taken from the tap would contradict them. Using one source for both means they cannot drift apart. I still have to check that each platform's localize service takes the stored choice into account, but the existing comment about reading the culture again after both writes says that this is the intention.

Deriving it in two places means the prefix rules must not live inside the constructor any more. I move them into a small private static method, FindLanguage, which takes a culture name and returns a Language. The order and the prefixes stay the same: "en" first, then "ja", then the Chinese fallback. So "en-US" gives English, "ja-JP" gives Japan, and "fr-FR" still gives Chinese, both when the screen opens and after a choice. I considered a table of prefixes, but with two prefixes and a fallback the plain conditions are easier to read and need nothing extra.

The second need is about the buttons. CurrentLanguage is a single enum value, while the highlight is a yes or no for each of three buttons, so a view has to compare or convert the value once per button. I add three read-only properties, IsEnglishHighlighted, IsJapanHighlighted and IsChineseHighlighted, each of which compares _currentLanguage with its own language. They hold no state, so exactly one of them is true for any of the three languages, and there is nothing to keep in step by hand.

Computed properties only help a binding if it is told to read them again. The setter therefore pushes a notification for each of the three after the one for CurrentLanguage. I could work out which two have really changed, but telling all three is simpler, and a binding that reads the same value again does no harm. All of this stays inside the existing check that the value differs from _currentLanguage, so picking the language that is already highlighted raises nothing.

One edge case deserves a thought. If the language found in the constructor happens to be the enum's default value, the setter sees no difference and stays silent. That is already so for CurrentLanguage and is harmless, since the field holds the right value anyway. Because the new properties read that field rather than caching a flag set by the setter, they are correct in this case too. Had I stored three booleans, that is exactly where one of them would have been left false.

Order matters in the method that applies a choice. The culture goes to AppResources first, then the highlight moves, then LanguageChanged is sent. A handler of PropertyChanged that looks up a resource already gets the new language, and a handler of LanguageChanged finds the model up to date. What is visible from outside is that a choice which changes the language now raises property notifications on the model just before the broadcast, where it used to raise none from this method. The broadcast itself is unchanged.

Existing users keep working. The constructor still takes no arguments, CurrentLanguage keeps its name, type and setter, and the settings test that clicks EngBtnClicked reaches the same method as before. The view need not change for the highlight to be corrected, provided it listens to CurrentLanguage; it can move to the per-button properties whenever that suits. The summary at the top of the class describes the steps of a choice, so it has to mention the highlight as well.

A test should pin down the sequence with a localize service whose culture can be switched. Open under "ja-JP", check that only IsJapanHighlighted is true, let the service return "en-US", click the English command, and expect CurrentLanguage to be English with only IsEnglishHighlighted true. The same test can subscribe to LanguageChanged and read CurrentLanguage inside the handler, which fixes the order. Two smaller cases complete it: "fr-FR" opens as Chinese, and choosing Chinese from there, with the service returning "zh-CN", raises no property notification for the highlight.

@@ -1,7 +1,8 @@
 /*
  * Drives the language setting screen. It derives the highlighted language from the current
- * culture. Each of the three language commands stores the choice, refreshes the resource culture,
- * broadcasts LanguageChanged and then closes the screen.
+ * culture, when the screen opens and again after every choice. Each of the three language
+ * commands stores the choice, refreshes the resource culture, moves the highlight, broadcasts
+ * LanguageChanged and then closes the screen.
  */
 using System;
 using System.Windows.Input;
@@ -32,19 +33,40 @@
         public LanguageSettingModel()
         {
             var curentLanguageInfo = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
-            // Matching is by culture-name prefix: "ja-JP" gives Japan, "en-US" gives English, and
-            // any other name, such as "fr-FR", falls through to Chinese.
-            if (curentLanguageInfo.Name.StartsWith("en"))
-                CurrentLanguage = Language.English;
-            else if (curentLanguageInfo.Name.StartsWith("ja"))
-                CurrentLanguage = Language.Japan;
-            else
-                CurrentLanguage = Language.Chinese;
+            CurrentLanguage = FindLanguage(curentLanguageInfo.Name);
+        }
+
+        // Matching is by culture-name prefix: "ja-JP" gives Japan, "en-US" gives English, and
+        // any other name, such as "fr-FR", falls through to Chinese.
+        private static Language FindLanguage(string cultureName)
+        {
+            if (cultureName.StartsWith("en"))
+                return Language.English;
+            if (cultureName.StartsWith("ja"))
+                return Language.Japan;
+            return Language.Chinese;
         }
 
         public override string BackButtonTitle
         {
             get { return AppResources.LANGUAGE; }
+        }
+
+        // One flag per language button, so that a button can bind its highlight directly. They are
+        // computed from the current language, and its setter announces their changes.
+        public bool IsEnglishHighlighted
+        {
+            get { return _currentLanguage == Language.English; }
+        }
+
+        public bool IsJapanHighlighted
+        {
+            get { return _currentLanguage == Language.Japan; }
+        }
+
+        public bool IsChineseHighlighted
+        {
+            get { return _currentLanguage == Language.Chinese; }
         }
 
         public Language CurrentLanguage
@@ -57,6 +79,10 @@
                 {
                     _currentLanguage = value;
                     PushPropertyChanged("CurrentLanguage");
+                    // The button flags depend on the same field, so they are announced with it.
+                    PushPropertyChanged("IsEnglishHighlighted");
+                    PushPropertyChanged("IsJapanHighlighted");
+                    PushPropertyChanged("IsChineseHighlighted");
                 }
             }
         }
@@ -101,7 +127,12 @@
 			// The culture is read again after both writes and assigned to AppResources, so
 			// resource lookups made after this, including any prompted by the LanguageChanged
 			// broadcast, use it.
-			AppResources.Culture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+			var curentLanguageInfo = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+			AppResources.Culture = curentLanguageInfo;
+			// The highlight follows the culture just applied, not the tapped button, so it always
+			// agrees with the texts. It moves before the broadcast, so listeners that look at this
+			// model find the new language.
+			CurrentLanguage = FindLanguage(curentLanguageInfo.Name);
 			MessagingCenter.Send(new NavigationMessage(),eNavigationMessage.LanguageChanged.ToString());
             // The close message goes after the change broadcast, so listeners see LanguageChanged
             // first.
